Looking after linked files does work that comes to nothing. The whole set of pending copies is written back to settings after every sync, every request for copies and every file preserved, even when no entry changes. All gathered things are searched for each file even when a copy of it is already held. A file is opened to read its facts even when its type has no reader. On a journey with many linked files this adds up. That work should happen only when it has a result, with everything kept, said and recorded staying as it is.

The pending copies live in one map that is loaded with PendingCopies and stored with SavePending, so touching a single entry costs the whole map in each direction. That is tolerable when an entry really changes. The trouble is that the present code pays for the store unconditionally in MakeCopies, in KeepPreserving and in the successful ending of PreserveOneAsync, whether or not anything in the map is different from what was loaded a moment earlier.

The preservation walk is where this multiplies. PreserveOneAsync handles a single target, and on success it removes that target's id and saves, ignoring whether Remove found anything. Take fifty targets with no held entry, all written successfully. Under the present lines that is fifty loads and fifty saves of a map that never changes. Under the new lines it is fifty loads and no saves, because the save sits behind the result of Remove.

The top of the same method has a second cost. It looks the artifact up in _life.Gathered with FirstOrDefault before it looks at the pending entry, although the result only matters when there is no entry. With two thousand gathered things and a held copy for the last of them, the present lines compare two thousand ids and then discard the answer. The new lines take the held copy and compare none. When nothing is held the search still runs, and it yields the same PendingCopy with a null path and the artifact's current Url.

I turn that expression into a plain branch. If the map has no entry, the artifact is found and its Url tested, and a missing artifact or a null Url returns null straight away, which is the same answer as before. The precedence is untouched: a held entry still wins over the current Url, so an already downloaded path is not passed over for a fresh read.

The failed write needs more care than the successful one. There the entry is kept for the next try, with the path of the file that is now on disk. On a first failure the path is new and must be stored, otherwise the next walk loses track of the download. On a second failure with the same file, the entry being stored equals the one already there. So I build the entry first and compare it with what the map holds under that id.

The comparison is by value: PendingCopy is built by copying with one property changed, which points to a record, so two entries with equal Path and Url count as equal. For a held entry with path "a.jpg" whose write fails again with "a.jpg", the present lines save and the new ones do not. For an entry with a null path that is downloaded to "a.jpg" before the write fails, both save. For an artifact with no entry at all, the lookup gives null, which differs from the new entry, so it is stored as today.

KeepPreserving receives the outcomes of each sync and moves held copies from an artifact's old id to its new one. Most syncs probably give no artifact a new id, yet the present code loads the map and saves it regardless. I gather the id changes first and leave the map alone when there are none. When there are some, the map is loaded, and it is saved only if a held copy actually moves.

The order of those moves has to stay the same. If one outcome turns A into B and a later one turns B into C, the entry must end up under C, and it does, because the changes are still walked in the order the outcomes give them. If two ids change and only one has a held copy, one save still happens at the end, with both considered.

MakeCopies already has the signal it needs, because TryAdd reports whether it added anything. On a first run over three linked files with no copies and no entries, it adds three and saves once, as now. Asked again before any of them is preserved, it adds nothing, and the new code skips the save. The requests themselves still go out for every such artifact, and FilesSaid still depends on copies, not on whether an entry was added. Those are separate questions and I keep them separate.

ReadFacts wastes a different kind of work. It opens the file first and asks about the type afterwards, so "application/pdf" costs a file open and then yields null. I settle the two type tests before the try and return null when neither holds. An "image/jpeg" file is still opened and handed to ReadPhoto, and a type containing "openxmlformats" still goes to ReadOffice. The tests are the same ones, an exact match for the photograph and an ordinal substring for the document, and the comment about the substring moves along with its test. The one difference is an invalid path, such as an empty one, given with an unsupported type: opening it throws an argument exception today, and now the answer is simply null.

The wider alternative is to load the map once for the whole queue and store it at the end. I decide against that. The walk waits on the network and on disk between targets, and a sync can move entries in the meantime, so a map held for the length of the queue would overwrite that work. A crash halfway through would also lose the path of every download kept for a retry. Loading per target remains a cost, but it keeps each target close to what is stored.

Skipping needless saves also narrows an existing window. Within one target, the map is loaded before the waiting and saved after it, so a save of an unchanged map can put back entries that something else moved meanwhile. Not saving avoids that in the cases where there is nothing to say. It does mean that an entry added for the same artifact during the wait stays in settings after a success, where today the older map happens to erase it. Such an entry holds only an address to read from, and closing the window fully is a separate matter that I leave alone.

One assumption remains to be checked: SavePending should do nothing beyond storing the map. If it also refreshed something in the window, skipping it would skip that too. The preservation loop calls RefreshFiles when it ends, so I expect the storing to be its only job, but it is worth reading before this goes in. An absent setting where an empty map used to be written should also load as empty, which it must already do on a fresh installation.

Tests should count stores to the setting against a recording store. A sync with no changed ids should cause none, and one that moves a held copy should cause exactly one, with the entry under the new id. A successful preservation should store only when an entry is held. A failed one should store the first time and stay quiet when repeated with the same path, with the entry still there both times. For ReadFacts, a missing or locked file with an unsupported type gives null before and after, so the useful check is an empty path, which with an unsupported type throws before and gives null after, alongside a photograph and a document whose facts come out unchanged.

@@ -19,13 +19,14 @@
     private void MakeCopies()
     {
         var pending = PendingCopies();
+        var added = false;
         var copies = 0;
 
         foreach (var artifact in _life.Gathered.Where(a => a.IsLinked && !a.Preserved && a.Url is not null))
         {
             // TryAdd keeps an existing entry, so a downloaded path already held for this artifact
             // is not replaced by one without a path.
-            pending.TryAdd(artifact.Id, new PendingCopy(Path: null, Url: artifact.Url!));
+            added |= pending.TryAdd(artifact.Id, new PendingCopy(Path: null, Url: artifact.Url!));
 
             var said = ChangeLife(Change("preserve-again", new LegacyEdit(Item: artifact.Id)));
             if (said.Ok)
@@ -34,7 +35,12 @@
             }
         }
 
-        SavePending(pending);
+        // Saving writes the whole map, so asking again for files already pending writes nothing.
+        if (added)
+        {
+            SavePending(pending);
+        }
+
         // Left empty when no request succeeded, so a run over nothing linked says nothing.
         FilesSaid = copies == 0 ? "" : "Pelnevik was asked again where to keep its preservation copy.";
     }
@@ -46,18 +52,31 @@
     private void KeepPreserving(IReadOnlyList<LegacyChangeOutcome> outcomes)
     {
         // Anything Pelnevik was still holding a copy ready for is filed under the copy it just kept.
-        var pending = PendingCopies();
         // Pending copies are keyed by artifact id, so when a change gives an artifact a new id the
         // held copy moves to the new key; without this it would be orphaned under the old id.
-        foreach (var became in outcomes.SelectMany(o => o.Became ?? []))
-        {
-            if (pending.Remove(became.From, out var copy))
-            {
-                pending[became.To] = copy;
-            }
-        }
-
-        SavePending(pending);
+        var renamed = outcomes.SelectMany(o => o.Became ?? []).ToList();
+
+        // Loading and saving both cost the whole map, so a sync that renames nothing does neither.
+        if (renamed.Count > 0)
+        {
+            var pending = PendingCopies();
+            var moved = false;
+
+            // Walked in the order given, so an id renamed twice ends under its last one.
+            foreach (var became in renamed)
+            {
+                if (pending.Remove(became.From, out var copy))
+                {
+                    pending[became.To] = copy;
+                    moved = true;
+                }
+            }
+
+            if (moved)
+            {
+                SavePending(pending);
+            }
+        }
 
         foreach (var outcome in outcomes.Where(o => o.Ok && o.Preserve is not null))
         {
@@ -103,13 +122,20 @@
     private async Task<string?> PreserveOneAsync(LegacyPreserveTarget target)
     {
         var pending = PendingCopies();
-        var gathered = _life.Gathered.FirstOrDefault(a => a.Id == target.Artifact);
-        // A held pending entry wins over the artifact's current URL; with neither there is nothing
-        // to preserve, and null tells the caller to say nothing.
-        var copy = pending.GetValueOrDefault(target.Artifact) ?? (gathered?.Url is { } url ? new PendingCopy(null, url) : null);
+        // A held pending entry wins over the artifact's current URL, so the gathered things are
+        // searched only when nothing is held.
+        var copy = pending.GetValueOrDefault(target.Artifact);
         if (copy is null)
         {
-            return null;
+            var gathered = _life.Gathered.FirstOrDefault(a => a.Id == target.Artifact);
+            if (gathered?.Url is not { } url)
+            {
+                // With neither there is nothing to preserve, and null tells the caller to say
+                // nothing.
+                return null;
+            }
+
+            copy = new PendingCopy(null, url);
         }
 
         // The copy Pelnevik downloaded is still here.
@@ -149,17 +175,27 @@
 
         if (!written.Ok)
         {
-            // Kept for the next try.
-            pending[target.Artifact] = copy with { Path = path };
-            SavePending(pending);
+            // Kept for the next try. A repeated failure with the same file leaves the entry equal
+            // to the one already held, and then there is nothing to save.
+            var retry = copy with { Path = path };
+            if (retry != pending.GetValueOrDefault(target.Artifact))
+            {
+                pending[target.Artifact] = retry;
+                SavePending(pending);
+            }
+
             return written.Said;
         }
 
         // The local copy is deleted only after a successful write; on failure it is kept for the
         // retry above.
         PublicReadCheck.TryDelete(path);
-        pending.Remove(target.Artifact);
-        SavePending(pending);
+
+        // Most targets have no held entry, and the map is written only when one goes.
+        if (pending.Remove(target.Artifact))
+        {
+            SavePending(pending);
+        }
 
         ChangeLife(Change("file-preserved", new LegacyEdit(Item: target.Artifact,
             Detail: target.Key)));
@@ -196,11 +232,22 @@
     /// </summary>
     private static LinkedFacts? ReadFacts(string path, string? contentType)
     {
+        var isPhoto = contentType == "image/jpeg";
+        // Office Open XML types are matched by substring, so any content type containing
+        // "openxmlformats" goes to the document reader.
+        var isOffice = contentType?.Contains("openxmlformats", StringComparison.Ordinal) == true;
+
+        // Settled from the type alone, so a file with no reader is never opened.
+        if (!isPhoto && !isOffice)
+        {
+            return null;
+        }
+
         try
         {
             using var file = File.OpenRead(path);
 
-            if (contentType == "image/jpeg" && FileFacts.ReadPhoto(file) is { } photo)
+            if (isPhoto && FileFacts.ReadPhoto(file) is { } photo)
             {
                 // The artist is counted among the people; Distinct drops a name that appears both
                 // as a tagged person and as the artist.
@@ -211,10 +258,7 @@
                     [.. people.Distinct()]);
             }
 
-            // Office Open XML types are matched by substring, so any content type containing
-            // "openxmlformats" goes to the document reader.
-            if (contentType?.Contains("openxmlformats", StringComparison.Ordinal) == true
-                && FileFacts.ReadOffice(file) is { } office)
+            if (isOffice && FileFacts.ReadOffice(file) is { } office)
             {
                 return new LinkedFacts(
                     office.Created is { } created ? DateOnly.FromDateTime(created) : null,
